When an EDI stream leaves out an end segment, the node reader gives no sign of it. Worse, a transaction can absorb the envelope segment that stopped it, if the input ends there or another transaction start follows. The interchange or group boundary then never comes back as its own node.

Please make every boundary segment other than the transaction's own end come back from its own Read. After each Read, callers should also be able to see the ids of the transaction, group and interchange end segments that were due but never came, innermost first, including at end of input.

The weak spot is the tail of ReadTransaction. It asks ReadUntil for everything up to one of six stop ids and then decides what to do with the last collected line. If that line is the transaction end, the node is finished. Otherwise the code peeks at the line after it. When there is no such line, or when it starts a transaction, the method returns at once and the last line stays in the node.

That decision looks at the wrong line. Whether a segment belongs to the transaction depends on what the segment is, not on what comes after it. The null half of the test probably exists for a stream that is cut off in the middle of a transaction: the last line is then ordinary content, and handing it back would make the next Read classify it as Invalid. That case deserves protection, but the present test also catches an envelope segment that happens to be the last line of the input.

Take an X12 stream with the segments ISA, GS, ST, BEG, IEA and nothing more. Under the present lines the transaction Read collects BEG and IEA, finds nothing to peek at, and returns a Transaction node holding ST, BEG and IEA at positions 0, 1 and 2. The next Read gives Eof. The EndInterchange node never appears, and nothing says that SE and GE were absent.

A well-formed stream can suffer too. TA1 counts as a transaction under X12, so ISA, TA1, IEA gives a Transaction node with both TA1 and IEA in it, followed by Eof. Likewise, with ISA, TA1, GS, ST the GS is kept inside the TA1 node because an ST follows it. The group start is lost although the sender did nothing wrong.

This matters to the validator, which calls ProcessEndInterchange and ProcessStartFunctionalGroup with Segments[0], and hands the whole Segments array to ProcessTransaction and ProcessEnd. An absorbed boundary therefore means an envelope step that is not run for that segment, plus a foreign segment in the transaction's data. Once the boundary comes back separately, the validator gets a node it did not get before in these cases. That is the intended difference.

I want to settle ownership by the id of the last line. If it is the transaction end, it stays and the node is complete. If it is any other stop id, it goes back to the line reader and leaves this node, whatever follows. If it is not a stop id at all, the input ran out inside the transaction, so the line stays as content. Array.IndexOf over the existing sbt array answers the question without a second list of ids that could drift from the first, and it only needs the System import. The Peek call then has no purpose left.

Fixing the absorption alone would still leave a caller guessing whether the transaction was properly closed. It could compare the last segment with the dialect's end id, but it would have to repeat the rule for TA1, and it would need its own bookkeeping for groups and interchanges. The reader already classifies every boundary, so it is the natural place to remember which envelopes are open. I add MissingEndSegments, an array beside Segments that is replaced on every Read, including the one that returns Eof.

For a transaction node the array can hold only the transaction's own end id. It is added when the first line is the dialect's StartTransaction and no end arrived. TA1 is a lone segment with no trailer, so it must never be reported, and testing the first line against StartTransaction excludes it naturally. I also say this in the comment on GetNodeType, because the rule about TA1 now has a second consequence.

For envelopes, two flags are enough: one for an open interchange and one for an open functional group. A new group start, an interchange end, a new interchange start and end of input all imply that an open group should already have closed. A new interchange start and end of input imply the same for an open interchange. I add the group's id before the interchange's, which gives the innermost-first order. A transaction directly inside an interchange reports nothing about groups, since no group was opened.

With the new lines, the stream ISA, GS, ST, BEG, IEA gives a Transaction node of ST and BEG with SE missing, then an EndInterchange node for IEA with GE missing, then Eof with an empty array. The TA1 stream gives a node with only TA1, then IEA on its own, then Eof, and the array is empty throughout. If the input stops right after ST and BEG, with ISA and GS before them, the transaction reports SE and the Eof Read reports GE and then IEA.

There are a few edges to keep in mind. Reading again after Eof should give the same answer, so the flags are left alone at end of input instead of being cleared. An end segment with no matching start is still returned as its own node and is not reported, because nothing is missing in the sense defined here; judging a stray end is a different question. A dialect might leave an end id null or empty, and then I add nothing, because there is no id to name. Before the first Read the array is empty, so a caller never has to deal with null there.

I considered throwing when an end segment is absent. That would stop a validator from collecting further findings, and streams that are read today would begin to fail. I also considered a new node type for a broken transaction, but callers that branch on the type would then miss such transactions. A separate property leaves the Transaction type in place and lets a caller ignore the information if it has no use for it.

One thing still has to be checked in the line reader. Until now UnreadDelimitedLine is always called after a Peek, and never when that Peek finds the input exhausted. Now it is called directly after ReadUntil, and possibly at the very end of the input. ReadDelimitedLine must therefore return a line that was handed back before it reports that nothing is left. It is probably written that way, but I want a test on it rather than an assumption, since the IEA case rests on it entirely.

The tests should walk whole streams and compare type, first fields and missing ids for each Read. The useful ones are a complete interchange with nothing missing, an absent SE before GE, the two TA1 streams, ISA to BEG followed by IEA, and a stream cut off after BEG. Three ST lines in a row should give three separate nodes, where today the second is kept inside the first. A second Read at end of input should repeat its report, and PositionInTransaction should be 0 for a segment that was handed back, because numbering happens afresh in the Read that returns it.

@@ -2,10 +2,12 @@
  * Splits a delimited EDI stream into nodes, one per Read call. Envelope segments come back on
  * their own, while a transaction start gathers the lines that follow it up to the next boundary
  * segment. Each call skips empty lines and classifies the first line against the dialect
- * provider's segment ids. It then stores the lines in Segments and the kind in NodeType. A line
- * read past a transaction can be handed back to the line reader so that the next Read begins with
- * it. Disposing closes the underlying line reader.
+ * provider's segment ids. It then stores the lines in Segments and the kind in NodeType. A
+ * boundary segment read past a transaction is handed back to the line reader so that the next Read
+ * begins with it. End segments that the stream leaves out are listed in MissingEndSegments by the
+ * Read that notices the gap. Disposing closes the underlying line reader.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,6 +21,10 @@
         private readonly DelimitedLineReader LineReader;
         private readonly EdiReaderWriterOptions Options;
 
+        // Envelopes whose start segment has been read and whose end segment has not.
+        private bool InterchangeIsOpen;
+        private bool FunctionalGroupIsOpen;
+
         public EdiNodeReader(string filePath, EdiReaderWriterOptions options)
         {
             Options = options;
@@ -42,6 +48,15 @@
         public EdiNodeType NodeType { get; private set; }
 
         public DelimitedLine[] Segments { get; private set; }
+
+        /// <summary>
+        /// Ids of the end segments that were due by the latest Read but never came, innermost
+        /// first. Empty when nothing is missing.
+        /// A transaction node lists only its own end segment. An envelope node lists the ends of
+        /// the envelopes that should have been closed before it, and Eof lists the ends of all
+        /// envelopes that are still open.
+        /// </summary>
+        public string[] MissingEndSegments { get; private set; } = new string[0];
 
         /// <summary>
         /// Joins the current node's segments back into text. The terminator, and the suffix when
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// The ids are checked in this order, and a first field that matches none of them gives
-        /// Invalid. TA1 counts as a transaction only under the X12 dialect.
+        /// Invalid. TA1 counts as a transaction only under the X12 dialect. It stands alone, so no
+        /// end segment is expected for it.
         /// </summary>
         private EdiNodeType GetNodeType(DelimitedLine line)
         {
@@ -114,9 +130,59 @@
             return EdiNodeType.Invalid;
         }
 
+        /// <summary>
+        /// Updates the open envelopes for a node of the given type and adds the end ids of those
+        /// that should have been closed before it.
+        /// </summary>
+        private void TrackEnvelopes(EdiNodeType type, List<string> missing)
+        {
+            var interchangeIsDue = type == EdiNodeType.StartInterchange || type == EdiNodeType.Eof;
+            var groupIsDue = interchangeIsDue
+                || type == EdiNodeType.StartFunctionalGroup
+                || type == EdiNodeType.EndInterchange;
+
+            if (groupIsDue && FunctionalGroupIsOpen)
+            {
+                AddMissingEnd(missing, Provider.EndFunctionGroup);
+            }
+            if (interchangeIsDue && InterchangeIsOpen)
+            {
+                AddMissingEnd(missing, Provider.EndInterchange);
+            }
+
+            // Eof leaves the flags alone, so that another Read at end of input reports the same.
+            switch (type)
+            {
+                case EdiNodeType.StartInterchange:
+                    InterchangeIsOpen = true;
+                    FunctionalGroupIsOpen = false;
+                    break;
+                case EdiNodeType.StartFunctionalGroup:
+                    FunctionalGroupIsOpen = true;
+                    break;
+                case EdiNodeType.EndFunctionalGroup:
+                    FunctionalGroupIsOpen = false;
+                    break;
+                case EdiNodeType.EndInterchange:
+                    InterchangeIsOpen = false;
+                    FunctionalGroupIsOpen = false;
+                    break;
+            }
+        }
+
+        private static void AddMissingEnd(List<string> missing, string endId)
+        {
+            // without an id in the dialect there is no end segment to expect
+            if (!string.IsNullOrEmpty(endId))
+            {
+                missing.Add(endId);
+            }
+        }
+
         public EdiNodeType Read()
         {
             var lines = new List<DelimitedLine>();
+            var missing = new List<string>();
             DelimitedLine line;
 
             while ((line = LineReader.ReadDelimitedLine()) != null)
@@ -128,10 +194,12 @@
                 }
             }
 
-            // At end of input only NodeType changes to Eof; the previous Segments array is left as
-            // it was.
+            // At end of input NodeType changes to Eof and MissingEndSegments lists the envelopes
+            // left open; the previous Segments array is left as it was.
             if (line == null)
             {
+                TrackEnvelopes(EdiNodeType.Eof, missing);
+                MissingEndSegments = missing.ToArray();
                 NodeType = EdiNodeType.Eof;
                 return NodeType;
             }
@@ -139,10 +207,11 @@
             lines.Add(line);
 
             var type = GetNodeType(line);
+            TrackEnvelopes(type, missing);
 
             if (type == EdiNodeType.Transaction)
             {
-                ReadTransaction(lines);
+                ReadTransaction(lines, missing);
             }
 
             // Lines are numbered from 0 within the node, so a transaction's start line gets 0 and
@@ -153,11 +222,17 @@
             }
 
             Segments = lines.ToArray();
+            MissingEndSegments = missing.ToArray();
             NodeType = type;
             return NodeType;
         }
 
-        private void ReadTransaction(List<DelimitedLine> lines)
+        /// <summary>
+        /// Gathers the rest of the transaction that starts with the one line already in the list.
+        /// Its end id is added to the missing ones when another boundary segment or the end of
+        /// input comes first.
+        /// </summary>
+        private void ReadTransaction(List<DelimitedLine> lines, List<string> missing)
         {
             // Stop ids passed to ReadUntil: the transaction start and end, and every envelope
             // start or end segment.
@@ -174,21 +249,28 @@
             var res = LineReader.ReadUntil(sbt);
             lines.AddRange(res);
 
-            // need to put last line back for next read
-            if (lines.Count > 1 && lines[lines.Count - 1].FirstField != Provider.EndTransaction)
-            {
-                // When the collected lines end with a segment other than the transaction end, that
-                // last line is pushed back and removed from this node so the next Read returns it.
-                // It is kept in this node instead when no line follows or the next line starts a
-                // transaction.
-                var nextLine = LineReader.Peek();
-                if (nextLine == null || nextLine?.FirstField == Provider.StartTransaction)
+            if (lines.Count > 1)
+            {
+                var last = lines[lines.Count - 1];
+                if (last.FirstField == Provider.EndTransaction)
                 {
                     return;
                 }
 
-                LineReader.UnreadDelimitedLine(lines[lines.Count - 1]);
-                lines.RemoveAt(lines.Count - 1);
+                // Any other stop segment belongs to the next node, whatever follows it, so it is
+                // put back for the next Read. A last line that is no stop segment means that the
+                // input ended inside the transaction, and it stays here as content.
+                if (Array.IndexOf(sbt, last.FirstField) >= 0)
+                {
+                    LineReader.UnreadDelimitedLine(last);
+                    lines.RemoveAt(lines.Count - 1);
+                }
+            }
+
+            // a TA1 has no end segment that could be missing
+            if (lines[0].FirstField == Provider.StartTransaction)
+            {
+                AddMissingEnd(missing, Provider.EndTransaction);
             }
         }
     }
